If a subclass's quote fetch throws, for example because the CSV file for a ticker is missing or locked, the data source only logs the exception. The ticker then stays queued for good. Every later request for it returns nothing, the Failed state is never reached, and only a database reload brings the ticker back. A failed fetch should leave the ticker in the Failed state and tell the host. Later requests should retry it after a delay that grows with each failure, up to a limit that subclasses can tune. Subclasses should also get a hook that runs when a fetch fails.

Today a ticker moves through its states in two places. GetQuotesEx moves New to Queued and pushes the ticker onto queueGetQuotes under the queue lock. Later it moves Processed to Ready and merges the quotes the worker gathered. The worker, ProcessQueueGetQuotes, dequeues one ticker at a time. If the status is still Queued, it calls the virtual Ticker_GetQuotes, sets Processed, calls NotifyQuotesUpdate and records lastNotificationTime. The switch in GetQuotesEx already has a case for Status.Failed, but nothing in the class ever assigns that value.

The problem shows when Ticker_GetQuotes throws. The call sits inside the worker's outer try. The exception jumps straight to the catch that calls DotNetLog, which skips both the status change and the notification. The ticker keeps Status.Queued. It is no longer in the queue, because it was already dequeued. Every later GetQuotesEx for it hits the Queued case, which only breaks. A CSV subclass that reads a missing file would hit exactly this: the exception is logged once and the ticker is dead until a DatabaseLoaded notification rebuilds Tickers.

I want Failed to become a real state with a way out. The worker catches the hook's exception itself, marks the ticker Failed, records why and when, and still notifies the host. A later GetQuotesEx on a Failed ticker puts it back in the queue once a retry delay has passed, but only while the number of failed attempts stays below a limit. Past the limit the ticker stays Failed, and the existing Failed case leaves the host's array untouched as before.

One alternative is to let the worker retry on its own, by putting the failed ticker back into queueGetQuotes after sleeping. That would tie the worker up, or need a timer and a second list of pending retries. It would also race with Notify clearing the queue on a database change. Retrying on the host's next request keeps the worker's simple one-ticker loop. It reuses the same enqueue path as a new ticker and needs no extra thread. The host asks again on its own when it redraws. The notification sent after a failure also makes it ask again soon, although that early request finds the retry not yet due.

The enqueue code appears in the New case today, and the Failed case now needs the same lock-protected Enqueue and Set. I move that into a private EnqueueTicker and keep the comment about why Set happens under the same lock the worker resets under. Both cases set Status.Queued first and then enqueue, matching the present order, so the worker never dequeues a ticker that still reads New or Failed.

The failure bookkeeping goes on TickerData as three public fields: FailureCount, LastFailureTime and LastError. TickerData is already a plain public-field class that subclasses read and fill, so fields fit its style. A private MarkTickerFailed does the following, in order:
- increments the count,
- stamps the time,
- stores the exception,
- sets Status.Failed last,
- logs a line naming the ticker and the attempt number,
- calls a new virtual Ticker_Failed hook.

The hook is wrapped in its own try, so a throwing override cannot undo the Failed state. Writing Status last means a request that sees Failed also sees the matching count and time. On success the worker clears FailureCount and LastError before setting Processed. A ticker that succeeds on a retry then ends up with the same FailureCount and LastError as one that never failed.

The delay and the limit are protected virtual properties, RetryDelay and MaxGetQuotesAttempts. Their defaults come from two new constants: 30 seconds and 3 attempts. A subclass that reads local files may want retries sooner, and one that calls a slow service may want fewer attempts. Overriding a virtual member is how the Plugin_ and Ticker_ methods already let subclasses adjust behaviour. The delay grows linearly: after the n-th failure the next retry is due n times RetryDelay after the last failure. I compute this as LastFailureTime.AddTicks(RetryDelay.Ticks * FailureCount) instead of multiplying TimeSpan values directly, which older frameworks do not support.

Here is an example with the defaults, for ticker "AAA" whose hook throws on every call. Today, after the first throw at 10:00:00 the ticker reads Queued for good, and requests at 10:00:20, 10:01:00 or an hour later all do nothing. With the new code the first throw leaves Failed, FailureCount 1 and LastFailureTime 10:00:00. A request at 10:00:20 compares 10:00:30 with the current time and leaves the ticker alone. A request at 10:00:45 finds the retry due, gives the ticker a fresh QuotationList and queues it. Say the second try fails at 10:00:46. The count becomes 2 and the next retry is due at 10:01:46. A third failure makes the count 3. That equals MaxGetQuotesAttempts, so no request queues it again until the database is reloaded.

Partial data is an edge case. A hook may add some bars to tickerData.Quotes before it throws. Merging those later would hand the host a truncated series, so the Failed case replaces Quotes with a new QuotationList in the periodicity of the array the host is asking with. This is the same way the list is created when a ticker is first registered. Doing it at requeue time and not in the worker means I only use the QuotationList constructor the file already calls. I do not need to know whether the list can be cleared or report its own periodicity.

A subclass might also set Status.Failed on purpose, for instance in Ticker_Added, to opt a ticker out. The present Failed case keeps such a ticker untouched forever. IsRetryDue therefore returns false when FailureCount is zero. Only tickers failed by the worker are retried, and a ticker marked Failed by a subclass keeps today's behaviour.

The notification after a failure matters because the idle logic in the worker keys off lastNotificationTime. I keep the NotifyQuotesUpdate call and the timestamp after both outcomes. The host learns something changed, and the one-second idle check behaves as it does after a success. The host's follow-up request lands in the Failed case and finds no retry due yet, so it does no harm.

Notify needs no change. DatabaseLoaded replaces Tickers with a new TickerDataCollection, which also forgets failure counts, and DatabaseUnloaded clears the queue but leaves Tickers as they are. A failed ticker that is waiting for its retry is not in the queue, so clearing it loses nothing. The header comment and the comment above the switch both list the states a ticker passes through. They now have to mention Failed and the retry step, or they would describe the old dead end.

A test built on the counting subclass should pin down several things:
- A throwing Ticker_GetQuotes leaves the ticker Failed with FailureCount 1 and LastError set, and Ticker_Failed runs once.
- With RetryDelay overridden to zero, the next GetQuotesEx queues the ticker again, and a later success reaches Processed and then merges on the following request.
- With MaxGetQuotesAttempts overridden to 2, the ticker stays Failed after the second throw.
- A ticker a subclass marks Failed in Ticker_Added is never handed to Ticker_GetQuotes.

@@ -4,7 +4,9 @@
  * started by the constructor, waits on a ManualResetEvent, takes one ticker at a time from
  * queueGetQuotes, calls the overridable Ticker_GetQuotes hook, marks the ticker Processed and
  * calls NotifyQuotesUpdate. The queue object is also the lock for itself and for signalling, and
- * TickerData.Status carries each ticker through New, Queued, Processed and Ready. Notify rebuilds
+ * TickerData.Status carries each ticker through New, Queued, Processed and Ready, or to Failed when
+ * Ticker_GetQuotes throws; a Failed ticker is queued again by a request made after a delay that
+ * grows with each failure, up to a limited number of attempts. Notify rebuilds
  * or clears this state when the host loads or unloads a database, and subclasses plug in through
  * the Plugin_ and Ticker_ methods.
  */
@@ -23,6 +25,15 @@
         private const string LogSource = "GarteNo.Utils.Data.DataSourceOffline";
         private const string LogCategory = "Error";
 
+        /// <summary>
+        /// Default wait after the first failure of a ticker; each further failure adds the same again.
+        /// </summary>
+        private const int DefaultRetryDelaySeconds = 30;
+        /// <summary>
+        /// Default number of Ticker_GetQuotes attempts for one ticker before it stays Failed.
+        /// </summary>
+        private const int DefaultMaxGetQuotesAttempts = 3;
+
         // Class variables
 
         protected TickerDataCollection Tickers;
@@ -108,6 +119,32 @@
 
         public virtual void Ticker_Ready(TickerData tickerData)
         {
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after Ticker_GetQuotes threw for this ticker; Status is already
+        /// Failed and FailureCount, LastFailureTime and LastError describe the failure.
+        /// </summary>
+        public virtual void Ticker_Failed(TickerData tickerData)
+        {
+        }
+
+        /// <summary>
+        /// Wait after the first failure before a request may queue the ticker again; after the n-th
+        /// failure the wait is n times as long.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromSeconds(DefaultRetryDelaySeconds); }
+        }
+
+        /// <summary>
+        /// Total number of Ticker_GetQuotes attempts for one ticker; once reached, the ticker stays
+        /// Failed until the next DatabaseLoaded.
+        /// </summary>
+        protected virtual int MaxGetQuotesAttempts
+        {
+            get { return DefaultMaxGetQuotesAttempts; }
         }
 
         #endregion
@@ -136,20 +173,15 @@
                 }
 
                 // Each request moves a ticker at most one step: New becomes Queued here, the
-                // worker turns Queued into Processed, and the next request turns Processed into
-                // Ready; Queued, Ready and Failed leave the quotes untouched.
+                // worker turns Queued into Processed (or Failed when Ticker_GetQuotes throws), the
+                // next request turns Processed into Ready, and a request made once the retry is due
+                // turns Failed back into Queued; Queued, Ready and Failed leave the quotes untouched.
                 switch (tickerData.Status)
                 {
                     case Status.New:
                         tickerData.Status = Status.Queued;
 
-                        lock (this.queueGetQuotes)
-                        {
-                            // Enqueue and Set happen under the same lock the worker resets under,
-                            // so the signal for this ticker cannot be lost.
-                            this.queueGetQuotes.Enqueue(tickerData);
-                            this.manualResetEvent.Set();
-                        }
+                        this.EnqueueTicker(tickerData);
                         break;
                     case Status.Queued:
                         break;
@@ -168,6 +200,15 @@
                     case Status.Ready:
                         break;
                     case Status.Failed:
+                        if (this.IsRetryDue(tickerData))
+                        {
+                            // Quotes left by the failed attempt are dropped, so the retry starts
+                            // from an empty list in the periodicity the host now asks with.
+                            tickerData.Quotes = new QuotationList(quotes.Periodicity);
+                            tickerData.Status = Status.Queued;
+
+                            this.EnqueueTicker(tickerData);
+                        }
                         break;
                 }
             }
@@ -269,12 +310,31 @@
                         // calling the hook.
                         if (tickerData.Status == Status.Queued)
                         {
-                            this.Ticker_GetQuotes(tickerData);
-
-                            tickerData.Status = Status.Processed;
+                            bool succeeded;
+
+                            try
+                            {
+                                this.Ticker_GetQuotes(tickerData);
+                                succeeded = true;
+                            }
+                            catch (Exception getQuotesExcp)
+                            {
+                                // A throwing hook no longer leaves the ticker Queued for good; it
+                                // becomes Failed and a later request may queue it again.
+                                this.MarkTickerFailed(tickerData, getQuotesExcp);
+                                succeeded = false;
+                            }
+
+                            if (succeeded)
+                            {
+                                tickerData.FailureCount = 0;
+                                tickerData.LastError = null;
+                                tickerData.Status = Status.Processed;
+                            }
 
                             // Quotes are not handed over here; NotifyQuotesUpdate only signals the
                             // host, and the merge waits for the next GetQuotesEx with this ticker.
+                            // After a failure it lets the host ask again and find the ticker Failed.
                             DataSourceBase.NotifyQuotesUpdate();
 
                             this.lastNotificationTime = DateTime.Now;
@@ -326,6 +386,54 @@
             }
         }
 
+        private void EnqueueTicker(TickerData tickerData)
+        {
+            lock (this.queueGetQuotes)
+            {
+                // Enqueue and Set happen under the same lock the worker resets under,
+                // so the signal for this ticker cannot be lost.
+                this.queueGetQuotes.Enqueue(tickerData);
+                this.manualResetEvent.Set();
+            }
+        }
+
+        private bool IsRetryDue(TickerData tickerData)
+        {
+            // A ticker marked Failed by a subclass rather than by the worker is never retried.
+            if (tickerData.FailureCount == 0)
+                return false;
+
+            if (tickerData.FailureCount >= this.MaxGetQuotesAttempts)
+                return false;
+
+            // After the n-th failure the retry waits n times RetryDelay.
+            DateTime retryTime = tickerData.LastFailureTime.AddTicks(this.RetryDelay.Ticks * tickerData.FailureCount);
+
+            return retryTime <= DateTime.Now;
+        }
+
+        private void MarkTickerFailed(TickerData tickerData, Exception excp)
+        {
+            tickerData.FailureCount++;
+            tickerData.LastFailureTime = DateTime.Now;
+            tickerData.LastError = excp;
+            // Status is written last, so a request that sees Failed also sees the count and time.
+            tickerData.Status = Status.Failed;
+
+            DataSourceBase.DotNetLog(LogSource, LogCategory, String.Format(
+                "Getting quotes for {0} failed (attempt {1} of {2}): {3}",
+                tickerData.Ticker, tickerData.FailureCount, this.MaxGetQuotesAttempts, excp));
+
+            try
+            {
+                this.Ticker_Failed(tickerData);
+            }
+            catch (Exception hookExcp)
+            {
+                DataSourceBase.DotNetLog(LogSource, LogCategory, hookExcp.ToString());
+            }
+        }
+
         #endregion
     }
 
@@ -334,6 +442,18 @@
         public String Ticker;
         public Status Status;
         public QuotationList Quotes;
+        /// <summary>
+        /// Failed Ticker_GetQuotes attempts since the last success.
+        /// </summary>
+        public int FailureCount;
+        /// <summary>
+        /// When the last attempt failed; the retry delay counts from here.
+        /// </summary>
+        public DateTime LastFailureTime;
+        /// <summary>
+        /// Exception thrown by the last failed attempt, or null after a success.
+        /// </summary>
+        public Exception LastError;
     }
 
     public class TickerDataCollection
